A Shore that cannot be grown is logged as "left as built", but that is not always true. When no staircase exists for the requested percent, both walls have already lost their colliders by the time the Shore gives up, so players probably pass through them. In all the left-as-built cases (no growth, missing parts, no staircase) the place also still gets its rests and its after-generation steps, as if it had grown. A Shore reported as left as built should keep its colliders and receive none of those steps. Log texts and levels, and places whose growth throws, should stay as they are.

GrowShore has three ways of giving up, and each ends its log line with "left as built". The rise can be zero for the percent, one of the four wall or camp parts can be missing, or there can be no staircase plan for a taller Shore. The first two return early, before either wall is touched. The third does not, and that is where the message and the scene disagree.

The cause is plain ordering. The statement that sets changed calls DropCollider on the bottom wall and on the top wall, and its own comment says it counts the colliders dropped from both. Only after that, inside the branch for a positive rise, is StairPlanOf asked for a plan and the result compared with null. A null plan then logs the error and returns. Neither ShoreTaller nor ShoreLower runs on that path, and nothing else in the branch puts a collider back.

Take a Shore at index 0 with percent 150, and suppose the rise is positive and StairPlanOf gives null. Today both DropCollider calls run, the log says "Grow Shore slot 1: no staircase for 150 % - left as built." after the tag, and the method returns with walls that have lost their colliders. The geometry is still drawn, so a player probably finds the gap by falling through it. The log line points away from the cause, because it claims nothing was changed.

There is a second half to the same problem. GrowShore returns normally when it declines, so Apply has no way to tell a Shore that grew from one that gave up. It goes on to RestFor for that place. AfterGeneration then enters its own loop for the place and runs the kind step and the rest steps there. These steps probably assume the extra stretch exists, and on a Shore that was left alone there is no such stretch to work on.

A second input shows this without any collider trouble. If ShoreRise gives 0 for a percent, the method warns and returns with the walls intact, which is right. Apply still calls RestFor for the place, and AfterGeneration still treats it as grown. Under the new behaviour the same warning appears with the same text, RestFor is not called for that place, and the AfterGeneration loop moves on to the next one.

For the colliders, the right cure is to settle the staircase before anything is dropped. The plan depends only on the kind, the percent and the salt for the place, so as far as its arguments show, it does not need the walls to have been stripped first. I move the lookup to just above the statement that drops the colliders and keep it under the same positive-rise condition, so a shrinking Shore still never asks for a staircase. The later branch then simply uses the plan that is already there.

I considered leaving the order alone and restoring the colliders when the plan is missing. That would mean rebuilding something equal to what was removed, on both walls, with the mesh and the physics material each one had. Only the material of the bottom wall is kept at the moment. Deciding first is shorter and cannot get the restoration wrong, because there is nothing to restore.

For the second half, Apply needs to know that a grow step declined. Making GrowShore return a bool is the obvious route, but AfterGeneration runs as a separate pass and needs the same answer later, so a return value alone is not enough. I keep a small set of keys for places left as built, made with GrownKey from the root id and the kind. A key per place lets both passes ask the same question.

Recording the place and writing the log line belong together, since the line is the promise and the record is what makes it hold. One helper does both, takes the reason as text, and takes a flag for error or warning. The zero-rise case stays a warning and the other two stay errors. The helper builds the line from the kind, the 1-based slot, the reason and the same ending, so for a Shore each message comes out exactly as it does now.

The new set has to follow the life of Grown. Apply clears Grown, TilesOf and OriginalOf when the run changes or is no longer scaled, and the new set is cleared in the same block. Without that, a key from a former run could linger, and if a root id ever came back, a Shore that had grown properly would silently lose its rests.

A grow step that throws is a different case, and I leave it alone. The existing comment says rests still run after a failed kind growth, and a place that threw halfway may well have part of its new ground standing. Only a step that declines on purpose, before touching anything, goes into the set. I reword that comment so the two cases are not confused, and the helper's summary says it may only be called while the place is untouched.

In Apply the check sits after the growth try block and before the rest step, and it continues to the next place. RestSeal still runs once after the loop, as it does today. In AfterGeneration the check is the first thing in the loop, so neither the kind step nor the three rest steps see a place left as built. The planned offsets are not part of this: whatever follows such a Shore still stands where the plan put it, and closing that distance would be a separate piece of work in the planning code.

Only GrowShore reports to the set for now. The other kinds behind Apply may have their own ways of declining, and whether they do so before changing anything still has to be checked. Until one of them uses the helper, its places never enter the set and both loops treat them as they do now. The helper uses the place's own kind in its text, so it is ready for them without another version.

A test should pin a positive rise with no staircase: both walls still have their colliders, the error text is unchanged, and no rest step runs for that place in either pass. It should also cover the zero-rise and missing-parts cases for the skipped steps, and a normal taller and a normal lower Shore to show that they still drop the colliders, build, and get their rests. A last case worth having is a grow step that throws, where the rests must still be attempted, and a new run after a declined one, where the set must start empty.

@@ -4,7 +4,9 @@
  * CitadelFeatureSelfTest report on that placement as text lines. The lookups (PlanOf, Of,
  * GrowthOf, Back, Lead, Frame) turn per-kind plan rows and cached Specs into growth offsets and
  * frames. Apply and AfterGeneration walk every growing place in FinalAscentChain.Instances and
- * send each to its kind's grow and rest steps, logging each failure so the other places still run.
+ * send each to its kind's grow and rest steps, logging each failure so the other places still run. A
+ * place whose grow step declines before changing anything is left as built: it gets no rests and no
+ * steps after generation.
  * RegisterTile and Order then keep tiled generation steps right after their originals.
  */
 using System;
@@ -478,7 +480,8 @@
 
         /// <summary>
         /// Grows every growing place once. A run that is no longer scaled, or whose first instance
-        /// is not the remembered one, clears Grown, TilesOf and OriginalOf first.
+        /// is not the remembered one, clears Grown, KeptAsBuilt, TilesOf and OriginalOf first. A
+        /// place that its grow step leaves as built gets no rests.
         /// </summary>
         internal static void Apply()
         {
@@ -490,6 +493,7 @@
             {
                 _grownPlan = scaled ? FinalAscentChain.Instances[0] : null;
                 Grown.Clear();
+                KeptAsBuilt.Clear();
                 TilesOf.Clear();
                 OriginalOf.Clear();
             }
@@ -535,7 +539,10 @@
                 {
                     Fail("Apply", place, e);
                 }
-                // Rests run in their own try, so they still run after a failed kind growth.
+                // A place left as built has no grown stretch for rests to stand on.
+                if (StandsAsBuilt(place)) continue;
+                // Rests run in their own try, so they still run after a kind growth that threw: part
+                // of the new ground may be standing by then.
                 try { RestFor(place); }
                 catch (Exception e) { Fail("Rest", place, e); }
             }
@@ -551,6 +558,9 @@
             if (!FinalAscentBuilder.ChainBuild || !FinalAscentChain.HasScale(FinalAscentChain.Run) && FinalAscentShoreFlat.Places.Count == 0) return;
             foreach (ChainInstance place in Scaled())
             {
+                // Apply left this place as built, so there is no growth to finish and no rest to
+                // link or audit.
+                if (StandsAsBuilt(place)) continue;
                 try
                 {
                     switch (place.Kind)
@@ -666,6 +676,34 @@
             }
         }
 
+        /// <summary>
+        /// Keys, made by GrownKey, of the places whose grow step declined before it changed
+        /// anything. Apply clears it together with Grown.
+        /// </summary>
+        private static readonly HashSet<long> KeptAsBuilt = new HashSet<long>();
+
+        /// <summary>
+        /// Logs why a place is not grown and remembers it, so that Apply and AfterGeneration pass
+        /// over its remaining steps. A grow step may call this only while the place is still
+        /// untouched, and must return right after; a step that fails halfway throws instead. error
+        /// picks the log level.
+        /// </summary>
+        private static void LeaveAsBuilt(ChainInstance place, string why, bool error)
+        {
+            KeptAsBuilt.Add(GrownKey(place.Root.GetInstanceID(), place.Kind));
+            string line = Tag + " Grow " + place.Kind + " slot " + (place.Index + 1) + ": " + why + " - left as built.";
+            if (error) Plugin.Log.LogError(line);
+            else Plugin.Log.LogWarning(line);
+        }
+
+        /// <summary>
+        /// True when the place's grow step declined in this run. The place must have a Root.
+        /// </summary>
+        private static bool StandsAsBuilt(ChainInstance place)
+        {
+            return KeptAsBuilt.Contains(GrownKey(place.Root.GetInstanceID(), place.Kind));
+        }
+
         private static void Fail(string hook, ChainInstance place, Exception ex)
         {
             // Slot numbers in logs are 1-based.
@@ -738,14 +776,15 @@
 
         /// <summary>
         /// Grows a non-flat Shore to percent. No rise, missing parts or no staircase leaves it as
-        /// built; a positive rise takes the taller path and a negative one the lower path.
+        /// built, and all three are settled before the walls lose their colliders. After that a
+        /// positive rise takes the taller path and a negative one the lower path.
         /// </summary>
         private static void GrowShore(ChainInstance place, int percent)
         {
             float rise = ShoreRise(percent);
             if (rise == 0f)
             {
-                Plugin.Log.LogWarning(Tag + " Grow Shore slot " + (place.Index + 1) + ": no growth for " + percent + " % - left as built.");
+                LeaveAsBuilt(place, "no growth for " + percent + " %", false);
                 return;
             }
             Transform root = place.Root.transform;
@@ -755,8 +794,8 @@
             Transform top = ShoreFind(root, ShoreTopPath);
             if (segment == null || camp == null || bottom == null || top == null)
             {
-                Plugin.Log.LogError(Tag + " Grow Shore slot " + (place.Index + 1) + ": parts missing (segment " + (segment != null)
-                    + ", camp " + (camp != null) + ", WallBottom " + (bottom != null) + ", WallTop " + (top != null) + ") - left as built.");
+                LeaveAsBuilt(place, "parts missing (segment " + (segment != null) + ", camp " + (camp != null)
+                    + ", WallBottom " + (bottom != null) + ", WallTop " + (top != null) + ")", true);
                 return;
             }
             // A root far from y 0 only warns, and growing goes on.
@@ -771,6 +810,19 @@
             // The physics material is read before DropCollider runs, so the rebuilt collider can
             // reuse it.
             PhysicsMaterial material = wallCollider != null ? wallCollider.sharedMaterial : null;
+            // A taller Shore needs its staircase, so the plan is settled while both walls still have
+            // their colliders. This is the last point where the Shore can be left as built; nothing
+            // below may decline.
+            StairPlan plan = null;
+            if (rise > 0f)
+            {
+                plan = StairPlanOf(ChainKind.Shore, percent, SaltOf(place, "stairs"));
+                if (plan == null)
+                {
+                    LeaveAsBuilt(place, "no staircase for " + percent + " %", true);
+                    return;
+                }
+            }
             // changed counts colliders dropped from both walls and is passed on to the taller or
             // lower step.
             int changed = DropCollider(bottom.gameObject) + DropCollider(top.gameObject);
@@ -778,12 +830,6 @@
             int tiles = TileCountOf(place);
             if (rise > 0f)
             {
-                StairPlan plan = StairPlanOf(ChainKind.Shore, percent, SaltOf(place, "stairs"));
-                if (plan == null)
-                {
-                    Plugin.Log.LogError(Tag + " Grow Shore slot " + (place.Index + 1) + ": no staircase for " + percent + " % - left as built.");
-                    return;
-                }
                 ShoreTaller(place, percent, plan, segment, camp, bottom, bottomChunks, topChunks, material, changed, jobs, tiles);
             }
             else
